The reply that ApiClient.Send hands back is a bag of writable public fields, and Send fills it in three separate stages, with nested blocks and an empty catch in between. Anyone reading it has to trace which members are set at which point, and any holder of a reply can overwrite it. Make a reply complete from the moment it exists and fixed afterwards, so that Send reads as a short sequence of steps. Callers must get the same status, body and bytes as today, and the handling of failures must not change. The one visible difference is that reply members can no longer be reassigned after creation.

Reply<T> exposes Status, Body and Bytes as plain public fields, and Send treats the object as a work area. It creates the reply with only Status, fills Bytes inside a using block, looks at Ok to record a failed status, and only then perhaps assigns Body inside a try within an if. For most of that stretch the reply is incomplete, and nothing in the type says so. The rule that Body may stay at its default can only be deduced from a condition and an empty catch.

The members are results, so they should be settled at creation. I turn the three fields into properties with get and init accessors and leave the computed Ok alone. Send then collects the bytes first and creates the reply with a single object initializer that supplies all three values. The platform can take this: the synchronous Send on HttpClient arrives with .NET 5, and the init accessor belongs to the C# version that goes with it, so no extra type or package is needed.

I considered a constructor with three parameters, or a record. A constructor would break any other place that creates a reply with an initializer, and a record would bring value equality and a printed form that nobody asks for. Init accessors keep the initializer syntax the code already uses. The callers I know of only read Status, Body, Bytes and Ok, and those expressions compile the same against properties. An assignment to a member after creation, or passing one by reference, would stop compiling; I think that is unlikely in this program, but a full build has to confirm it.

Two pieces of work move out of the middle of Send. Reading the content into a byte array becomes ReadBytes, which still copies the synchronous stream through a MemoryStream. I could call the asynchronous byte-array method and block on its result, but that swaps a plain synchronous read for a blocking wait and gains nothing here. The second piece is ParseJson, which holds the media type test, the empty check and the deserialization. Its early return and its catch both say return default, so the outcome that the empty catch leaves implicit is now stated.

A truncated answer shows the parsing case. Take status 200, media type application/json, and the 13 bytes {"Reason":"x" read into a class with a Reason property. Under the present lines Bytes gets all 13 bytes, deserialization throws a JsonException, the empty catch swallows it, and Body remains null because the assignment never happens. Under the new lines ParseJson catches the same exception and returns default, which is null for that class, and the reply is created with Status 200, null and the same 13 bytes.

The non-JSON case behaves alike. With status 500, media type text/html and the four bytes oops, the present code stores the bytes, sets SessionContext.StatusCode to 500, and skips parsing because the media type does not contain json. The new code reads the bytes, gets null from ParseJson for a reference type, creates the reply, and sets StatusCode to 500 from the same if. A failed status with a JSON body must still be parsed, since the login code reads a Reason from replies that are not Ok; ParseJson never looks at the status, so that holds.

There is one shift in order. Today a failed status is recorded before the body is parsed, and with a single initializer it is recorded after. A JsonException never leaves ParseJson, so it makes no difference there. Any other exception from parsing still lands in the outer catch, which sets StatusCode to 0 and rethrows, so the final state is the same; only the brief intermediate value disappears. For that reason both helpers have to be called inside the existing try, because a failure while reading the content must also end with StatusCode at 0.

Bytes must never become null for a reply that is returned, because a caller reads its Length directly. ToArray on an empty stream gives an empty array, as it does now, and ParseJson returns before deserializing when the length is 0. The text is still decoded with Encoding.UTF8.GetString, so I bring in no new treatment of byte order marks or other character sets.

Tests should pin down the observable contract against a small local server: a good JSON answer fills Body and Bytes, a truncated one leaves Body at its default while keeping the bytes, an HTML error page gives its status and bytes with no body, an empty JSON answer gives an empty array, and a failed JSON answer still has its body. A last one should check that a refused connection throws and leaves StatusCode at 0.

@@ -27,9 +27,9 @@
 
         internal class Reply<T>
         {
-            public int Status;
-            public T Body;
-            public byte[] Bytes;
+            public int Status { get; init; }
+            public T Body { get; init; }
+            public byte[] Bytes { get; init; }
             public bool Ok => Status >= 200 && Status < 300;
         }
 
@@ -50,21 +50,16 @@
             try
             {
                 using var response = http.Send(request);
-                var reply = new Reply<T> { Status = (int)response.StatusCode };
-                using (var stream = new MemoryStream())
+                var bytes = ReadBytes(response.Content);
+                var reply = new Reply<T>
                 {
-                    response.Content.ReadAsStream().CopyTo(stream);
-                    reply.Bytes = stream.ToArray();
-                }
+                    Status = (int)response.StatusCode,
+                    Body = ParseJson<T>(response.Content, bytes),
+                    Bytes = bytes
+                };
                 if (!reply.Ok)
                 {
                     SessionContext.StatusCode = reply.Status;
-                }
-                var isJson = response.Content.Headers.ContentType?.MediaType?.Contains("json") == true;
-                if (isJson && reply.Bytes.Length > 0)
-                {
-                    try { reply.Body = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(reply.Bytes)); }
-                    catch (JsonException) { }
                 }
                 return reply;
             }
@@ -74,5 +69,32 @@
                 throw;
             }
         }
+
+        static byte[] ReadBytes(HttpContent content)
+        {
+            using var stream = new MemoryStream();
+            content.ReadAsStream().CopyTo(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The default of T when the content is empty, is not JSON or cannot be read as T.
+        /// </summary>
+        static T ParseJson<T>(HttpContent content, byte[] bytes)
+        {
+            var isJson = content.Headers.ContentType?.MediaType?.Contains("json") == true;
+            if (!isJson || bytes.Length == 0)
+            {
+                return default;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
+        }
     }
 }
